The product display configuration is handed out as raw JSON text with nothing looking at it first. A typing slip in one of the four texts, a key point list with an entry too few, or a module name with no English counterpart passes silently, and whatever goes wrong later gives no hint of which text is at fault. We want such mistakes reported as errors in the Unity console when a text is requested, naming the text and the problem. The returned text must stay exactly the same, and a faulty text must not cause a new exception.

Each of the four getters does one thing today: it returns its field. getConfigText returns jsonData, getLanguageText returns englishJson, and the other two return imageNodePath and textNodePath. None of them looks at the content, so a broken text leaves this class looking just like a good one. The text is probably parsed by whoever asked for it, and by then the link to a particular field is gone.

There are two sorts of mistake to catch. The first is text that is not JSON at all, or whose outermost value is the wrong kind. The second is harder to spot: valid JSON whose parts disagree. The key point fields are lists matched by position, so a description list shorter than mKeyPointPath pairs wrongly or runs out. The English text is keyed by mModuleName, so renaming a module without touching its translation quietly orphans the entry.

I put the checks in the getters because that is where the text leaves the class, and because jsonData is a public instance field that can be assigned before the call. A check made once at construction would miss such an assignment. The cost is a parse on every request. These are short, hand-written texts that are probably fetched rarely, so I accept that and keep no state to remember earlier results.

Throwing is the obvious alternative, and I reject it. A caller that gets a text today must still get it, even a doubtful one, since a display with one missing caption is better than one that fails to start. So every finding goes to Debug.LogError, prefixed with the class name from GetType, and the getter then returns the field untouched. I also leave the text alone rather than padding short lists, because guessing at content would hide the mistake.

For parsing I use LitJson's JsonMapper.ToObject, since the file already imports that library and the consumer probably reads the text with it too. That matters because the texts use single-quoted strings, which a stricter parser would refuse. A JsonException is caught and its message is attached to the field name. A null or empty text never reaches the parser; it is reported as not holding the expected array or object. That case is real, because jsonData can be set to null from outside and getConfigText returns null without complaint today.

Take jsonData set to [{'mModuleName':'A','mKeyPointPath':['a','b','c'],'mDesText':['x','y']}]. At present getConfigText returns it and says nothing. With the check it returns the same string, and the console shows the class name followed by "jsonData[0] has 2 entries in mDesText but its module has 3 in mKeyPointPath". If mDesText gains a third item, nothing is logged.

For the translation, keep that module and let englishJson be {'B':{'mModuleName':'Intro'}}. Today getLanguageText returns it silently. Now it still returns it, and the console reports that englishJson has no entry for the mModuleName 'A' of jsonData[0]. I walk the modules rather than the English keys, because a module without a translation is what a viewer would notice, while a leftover key does no harm by itself. A mistyped key still surfaces, since its module is then left without an entry.

Absent fields need care. A module or an English entry may reasonably omit a key point field, so only a field that is present and is a list gets compared; a missing one is skipped, and so is the whole comparison when mKeyPointPath is missing. The English lists are measured against the mKeyPointPath of the module they translate, which lets one helper serve both getters. A JSON null in place of a module or a field is treated as absent, so the lookup cannot trip over it.

Looking up a key safely needs the IDictionary view of JsonData, because indexing a missing key would throw. That is the reason for importing System.Collections. One consequence I accept is that getLanguageText also parses jsonData, so a broken jsonData is reported again when the language text is requested. The image and text getters only check that their text parses to an array; what the node paths point to depends on the scene and cannot be judged here.

Tests should pin down that each getter returns its field unchanged for good, malformed, empty and, for jsonData, null text, and that no exception escapes. They should also cover a short key point list, an omitted one, and a module with no English entry, comparing the logged message in each case. The texts as they stand should be run through all four getters and should log nothing; that still has to be checked in the editor, since any message there points at data that needs correcting.

@@ -6,6 +6,7 @@
  * carries text for its node. All four are verbatim literals, so every newline inside them,
  * including blank lines in description texts, becomes part of the value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -187,6 +188,10 @@
 	{
 		// Returns the instance field itself, so any earlier assignment to the public jsonData
 		// changes what comes back.
+		JsonData modules = parseOrReport ("jsonData", jsonData, true);
+		for (int i = 0; modules != null && i < modules.Count; i++) {
+			checkKeyPoints ("jsonData[" + i + "]", modules [i], modules [i]);
+		}
 		return jsonData;
 	}
 	/// <summary>
@@ -221,6 +226,16 @@
 	public override string getLanguageText ()
 	{
 		// Returns the static string, which all instances share.
+		JsonData english = parseOrReport ("englishJson", englishJson, false);
+		JsonData modules = parseOrReport ("jsonData", jsonData, true);
+		for (int i = 0; english != null && modules != null && i < modules.Count; i++) {
+			JsonData moduleName = member (modules [i], "mModuleName");
+			JsonData entry = moduleName == null ? null : member (english, moduleName.ToString ());
+			if (entry == null) {
+				report ("englishJson has no entry for the mModuleName '" + moduleName + "' of jsonData[" + i + "]");
+			}
+			checkKeyPoints ("englishJson['" + moduleName + "']", entry, modules [i]);
+		}
 		return englishJson;
 	}
 
@@ -236,6 +251,7 @@
 	public override string getImageConfigText ()
 	{
 		// Returns the static path list as written.
+		parseOrReport ("imageNodePath", imageNodePath, true);
 		return imageNodePath;
 	}
 
@@ -260,6 +276,56 @@
 	public override string getTextConfigText ()
 	{
 		// Returns the static string, which all instances share.
+		parseOrReport ("textNodePath", textNodePath, true);
 		return textNodePath;
 	}
+
+	// Fields whose entries are matched by position with those of mKeyPointPath.
+	private static readonly string[] keyPointFields = {
+		"mDesText", "mKeyPointDesTitle", "mKeyPointTwinkleCubePath", "mKeyPointTwinkleCubeAnimationName"
+	};
+
+	// Returns the parsed text, or reports the field by name and returns null.
+	private JsonData parseOrReport (string fieldName, string text, bool wantArray)
+	{
+		string problem = "does not hold the expected " + (wantArray ? "array" : "object");
+		try {
+			JsonData data = string.IsNullOrEmpty (text) ? null : JsonMapper.ToObject (text);
+			if (data != null && (wantArray ? data.IsArray : data.IsObject)) {
+				return data;
+			}
+		} catch (JsonException e) {
+			problem = "is not valid JSON: " + e.Message;
+		}
+		report (fieldName + " " + problem);
+		return null;
+	}
+
+	// Reports each key point list of entry whose length differs from the module's mKeyPointPath.
+	// Fields that are left out are not an error.
+	private void checkKeyPoints (string label, JsonData entry, JsonData module)
+	{
+		JsonData paths = member (module, "mKeyPointPath");
+		if (paths == null || !paths.IsArray) {
+			return;
+		}
+		foreach (string field in keyPointFields) {
+			JsonData list = member (entry, field);
+			if (list != null && list.IsArray && list.Count != paths.Count) {
+				report (label + " has " + list.Count + " entries in " + field + " but its module has " + paths.Count + " in mKeyPointPath");
+			}
+		}
+	}
+
+	// Returns null instead of throwing when owner is not an object or lacks the key.
+	private static JsonData member (JsonData owner, string key)
+	{
+		bool found = owner != null && owner.IsObject && ((IDictionary)owner).Contains (key);
+		return found ? owner [key] : null;
+	}
+
+	private void report (string message)
+	{
+		Debug.LogError (GetType ().Name + ": " + message);
+	}
 }
